The task model classes are mostly boilerplate. Every public member of the server task model, and both members of the task parameter model, sits on its own private backing field. The field is declared once near the top and then wrapped by a five-line getter/setter pair that does nothing but pass the value through. This buries the one member with real behaviour, the derived state text, under repetition, and makes adding a field a two-place change. Simplify both classes so each plain value is declared once. Public names, types, defaults and the state text must stay exactly as they are.

Today the server task model declares thirteen private fields at the top, each with a trailing capital P: taskIDP, taskNameP, stateP, intervalP and so on. Further down, each field gets a public property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts, raises a notification or has any other side effect. The task parameter model repeats the same pattern for nameP and valueP. The only member with logic is stateStr, which has no field and no setter. It reads state and maps it through the language service.

The cost is readability and upkeep rather than correctness. Every member appears twice, and the pairing between a field and its property depends only on the P suffix. Adding a new member means touching two distant places. A reader has to scan a dozen identical get/set blocks to confirm that none of them hides behaviour. The header comment already says that, apart from stateStr, everything is a field-backed property, so the file is describing its own redundancy.

The natural simplification is to turn every pass-through pair into an auto-implemented property with the same name and type, and drop the backing fields. The compiler then generates an equivalent hidden field, and the public surface is unchanged. Callers that assign taskID, read createTimeStr, set timerRun to 1 or build a TaskInfoJsonModel with name "planTimeStr" keep compiling and keep getting the same values. I leave stateStr alone. It has a real getter and no setter, so it is not boilerplate. It reads state through the property, never through stateP, so removing the field does not affect it.

I also considered a different shape of cleanup: replacing the switch inside stateStr with a lookup table from state to language key. That targets a smaller duplication, six near-identical GetString calls. It is worth doing on its own, but it would leave the much larger field/property repetition in place. It would also shift how unknown states fall through to the empty string, and I do not want that mixed into a purely structural change. Keeping the switch untouched means the state text, including the empty string for values outside 0 to 5, provably stays the same.

Defaults carry over exactly. An auto-property starts at the default of its type, just as the explicit field did. A freshly constructed model therefore still has null for every string, null for taskInfoJson, and 0 for state, timerRun and interval. With state at 0, stateStr still yields the text for LNG_New. After setting state to 2, the next read of stateStr yields the text for LNG_Running, both before and after. Setting state to 6 still gives "", never null.

The parameter model gets the same treatment. Its name and value become auto-properties. The property called value is fine: value is only a contextual keyword inside setters, and the compiler-generated setter never clashes with it. Its summary, which says both strings are null until assigned, remains true and needs no rewording.

The documentation has to survive the move. The summary on taskInfoJsonP explains that the list is null until assigned and that duplicate names are not rejected. That comment belongs to the public member anyway, so I move it onto the taskInfoJson property. The summaries above startTimestr and above timerRun already sit on the properties and describe groups of related members. I keep those groups adjacent beneath their comments, so the comments still clearly cover start, finish and plan times, and timerRun with interval. The header line about field-backed properties becomes false, so I reword it to say every member apart from stateStr is an auto-implemented property.

The one compatibility question is serialization, because these types live under a JsObj namespace and are probably exchanged with the server as JSON. A JSON serializer working on public properties sees the same names (taskID, taskInfoJson, state, and so on) with the same types. The wire format and anything stored from it stay intact. stateStr remains read-only and computed, so whatever the serializer did with it before, it still does. The classes carry no serialization attributes that name fields, so nothing points at the old private names. Their being private also means no other file can have referred to them. Field-based formats would see renamed compiler-generated fields, but nothing in these classes opts into such a format. I still expect a quick check of the serializer used in the task manager to confirm it is property-based.

The language level needed is modest. Auto-implemented properties have been available since C# 3. The consuming project has XAML windows and already uses generic lists, but generic lists predate C# 3, so that alone does not show it is on a compiler that supports them. No new using directive is needed, and System.Collections.Generic stays because the list type is still named.

Layout follows the file's existing brace style and four-space indentation. The plain one-line properties sit in compact runs, with a blank line where a documented member starts, so the comments still visibly attach to the right members. Names keep their exact original casing, including the lowercase-t startTimestr next to finishTimeStr. Normalising that would break callers that copy it.

Nothing else in the program needs to change. The display class that copies fields from a server task model, the edit window that builds a new model from a display object, and the list cast in the upgrade control all use property names. Those names are identical after the change. Object initialisers or assignments such as interval set to a parsed integer behave the same, because the generated setter stores the value just as the old one did.

A test should pin down the preserved behaviour. A default-constructed model has null strings, a null taskInfoJson and zero ints. Round-tripping each settable property returns the assigned value. stateStr returns the expected language text for 0 through 5 and "" for -1 and 6, including after state changes between reads. A serialization round trip of a populated model, including a couple of TaskInfoJsonModel entries, should produce the same JSON as before, which guards the server contract.

@@ -1,7 +1,7 @@
 /*
  * Represents a server-side task. It holds identity, name, type, creator, timestamps kept as
  * strings, a numeric state, timer settings and a list of name/value parameters in
- * TaskInfoJsonModel entries. Apart from stateStr, every member is a field-backed property.
+ * TaskInfoJsonModel entries. Apart from stateStr, every member is an auto-implemented property.
  * stateStr is read-only and derives display text from state through the language service on each
  * read.
  */
@@ -13,65 +13,19 @@
 {
     public class ServerTaskModel
     {
-        private string taskIDP;
-        private string taskNameP;
-        private string createTimeStrP;
-        private string createUserP;
-        private string taskTypeP;
+        public string taskID { get; set; }
+        public string taskName { get; set; }
+        public string createTimeStr { get; set; }
+        public string createUser { get; set; }
+        public string taskType { get; set; }
+
         /// <summary>
         /// Null until assigned. Each TaskInfoJsonModel entry is a name/value string pair, and
         /// nothing here rejects duplicate names.
         /// </summary>
-        private List<TaskInfoJsonModel> taskInfoJsonP;
-        private int stateP;
-        private string startTimestrP;
-        private string finishTimeStrP;
-        private string planTimeStrP;
-        private string descriptionP;
-        private int timerRunP;
-        private int intervalP;
+        public List<TaskInfoJsonModel> taskInfoJson { get; set; }
 
-        public string taskID
-        {
-            get { return taskIDP; }
-            set { taskIDP = value; }
-        }
-
-        public string taskName
-        {
-            get { return taskNameP; }
-            set { taskNameP = value; }
-        }
-
-        public string createTimeStr
-        {
-            get { return createTimeStrP; }
-            set { createTimeStrP = value; }
-        }
-
-        public string createUser
-        {
-            get { return createUserP; }
-            set { createUserP = value; }
-        }
-
-        public string taskType
-        {
-            get { return taskTypeP; }
-            set { taskTypeP = value; }
-        }
-
-        public List<TaskInfoJsonModel> taskInfoJson
-        {
-            get { return taskInfoJsonP; }
-            set { taskInfoJsonP = value; }
-        }
-
-        public int state
-        {
-            get { return stateP; }
-            set { stateP = value; }
-        }
+        public int state { get; set; }
 
         /// <summary>
         /// Computed on every read rather than stored, so a later change to state shows up at the
@@ -117,45 +71,18 @@
         /// The start, finish and plan times stay strings and are never parsed here, so their format
         /// depends on the producer.
         /// </summary>
-        public string startTimestr
-        {
-            get { return startTimestrP; }
-            set { startTimestrP = value; }
-        }
+        public string startTimestr { get; set; }
+        public string finishTimeStr { get; set; }
+        public string planTimeStr { get; set; }
 
-        public string finishTimeStr
-        {
-            get { return finishTimeStrP; }
-            set { finishTimeStrP = value; }
-        }
-
-        public string planTimeStr
-        {
-            get { return planTimeStrP; }
-            set { planTimeStrP = value; }
-        }
-
-        public string description
-        {
-            get { return descriptionP; }
-            set { descriptionP = value; }
-        }
+        public string description { get; set; }
 
         /// <summary>
         /// timerRun and interval are stored as plain ints. Nothing here interprets them, fixes
         /// interval's unit or requires it to be positive.
         /// </summary>
-        public int timerRun
-        {
-            get { return timerRunP; }
-            set { timerRunP = value; }
-        }
-
-        public int interval
-        {
-            get { return intervalP; }
-            set { intervalP = value; }
-        }
+        public int timerRun { get; set; }
+        public int interval { get; set; }
     }
 
 
@@ -165,19 +92,7 @@
     /// </summary>
     public class TaskInfoJsonModel
     {
-        private string nameP;
-        private string valueP;
-
-        public string name
-        {
-            get { return nameP; }
-            set { nameP = value; }
-        }
-
-        public string value
-        {
-            get { return valueP; }
-            set { valueP = value; }
-        }
+        public string name { get; set; }
+        public string value { get; set; }
     }
 }
